Decoding ASN.1 through this interop layer is awkward and easy to get wrong. The raw CryptDecodeObject declaration returns the size only as an out value, so a caller cannot state how big its buffer is. That breaks the usual two-call sizing. Each caller also has to walk unmanaged memory itself to pull out SEQUENCE OF ANY elements or an OCTET STRING, and then free it. We want managed calls that take DER bytes and return copied byte arrays, size and free their own memory, and report a failure with its Win32 error code.

Today the file declares CryptDecodeObject with pcbStructInfo as `out uint`, and its doc comment tells callers to read CRYPT_SEQUENCE_OF_ANY and CRYPT_DER_BLOB out of pvStructInfo with Marshal.PtrToStructure. The decoder treats that parameter as in/out. On input it is the size of the buffer behind pvStructInfo, and on return it is the size needed or written. With `out`, the marshaller passes the address of the caller's variable, but C# gives the caller no way to set a value there on purpose. Whatever the variable happens to hold becomes the buffer size the decoder trusts. The other sizing calls in this file, CryptGetProvParam, CryptSignHash and CryptGetKeyParam, all use `ref uint` for exactly this reason. The decoder is the odd one out.

The program's main test code already does the element walk by hand. It creates a CRYPT_SEQUENCE_OF_ANY, takes Marshal.SizeOf of a CRYPT_DER_BLOB, steps a pointer through Blobs, and copies each Payload with Marshal.Copy. That logic belongs next to the struct definitions, because those definitions and their comments about stride and decode memory are what it depends on. Keeping it in one place means the rule about copying before freeing is followed in one spot, not remembered at every call.

I cannot change the public signature from `out` to `ref`. Existing call sites pass `out`, and C# will not let two overloads differ only by ref versus out. So I will add a private extern under another name, with EntryPoint = "CryptDecodeObject" and `ref uint pcbStructInfo`. The public declaration stays exactly as it is, and its doc comment gains a sentence explaining the limitation and pointing at the managed helpers. The structure identifiers are small integers passed where a string pointer is expected, which is why lpszStructType is an IntPtr. I will keep X509_OCTET_STRING (25) and X509_SEQUENCE_OF_ANY (34) as private static readonly IntPtr values. The encoding type will be X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, written as its two parts so the value reads plainly.

The shared private routine, DecodeToBuffer, pins the encoded array with a GCHandle and calls the sized decoder once with a null buffer and a zero size to learn the length. It then allocates that many bytes with Marshal.AllocHGlobal and calls again with the same size in cbInfo. It passes dwFlags as 0 and not CRYPT_DECODE_NOCOPY_FLAG. With no-copy, the payload pointers could point into the encoded array, and that array is unpinned as soon as the routine returns. With 0, every Payload points inside the HGlobal block, which stays alive until the public helper has copied from it. I also avoid CRYPT_DECODE_ALLOC_FLAG. It would make the decoder allocate with LocalAlloc and require a matching LocalFree, which nothing in this file declares. AllocHGlobal plus the two-call pattern keeps to calls the file already relies on.

For errors I considered returning null and leaving Marshal.GetLastWin32Error for the caller. The file header warns that the code is only valid if read right after the false return, before any other interop. On the second-call failure path I have to free the buffer first, and I don't want to rely on FreeHGlobal leaving the stored error alone. So I read the code into a local immediately, free the buffer, and throw a Win32Exception carrying that code. That needs a using for System.ComponentModel. The first-call failure throws directly because nothing has been allocated yet. If AllocHGlobal itself throws, nothing leaks, because the pin is released in finally.

DecodeSequenceOfAny takes the buffer, reads the CRYPT_SEQUENCE_OF_ANY header, and computes the stride with Marshal.SizeOf(typeof(CRYPT_DER_BLOB)). It builds a `byte[structure.Count][]` and fills each slot by reading the blob at Blobs + i * size and copying its bytes. All of this runs in a try whose finally frees the HGlobal block. DecodeOctetString does the same for a single CRYPT_DER_BLOB, whose layout matches CRYPT_DATA_BLOB as the class comment already says.

One edge case needs care. Marshal.Copy throws on an IntPtr.Zero source even when the length is zero, and an empty element or empty OCTET STRING may come back with no payload pointer. The hand-written loop copies unconditionally and is therefore exposed to that. The new CopyBlob helper allocates `new byte[blob.Length]` and copies only when Length is greater than zero, so an empty value comes back as an empty array. A Count of zero likewise gives an empty outer array, and the loop never runs.

The stride comment on Blobs describes only 64-bit, where the size is 16 and element 2 starts 32 bytes in. Because the helper uses Marshal.SizeOf rather than a literal, it is right on 32-bit too, where the size is 8. I will add that to the comment so nobody hard-codes 16 from reading it. The header and class summary also need a line saying the helpers exist and throw instead of leaving the last error to be read.

Here is an example. The bytes 04 03 01 02 03 are an OCTET STRING holding three bytes. Today a caller gets them only by calling CryptDecodeObject with its own buffer, reading the blob, copying Length bytes from Payload, and freeing. The buffer size it passes is whatever its out variable contained. With the new code, DecodeOctetString returns the array 01 02 03, and the unmanaged block is already freed. A second example is 30 06 02 01 05 04 01 07, a sequence of an INTEGER and an OCTET STRING. DecodeSequenceOfAny returns two arrays, 02 01 05 and 04 01 07, each holding the element's full DER encoding, in order.

Tests should pin those two decodings. They should also check that 04 00 gives an empty array rather than an exception, and that an empty sequence 30 00 gives a zero-length outer array. Malformed input such as a lone 30 should raise Win32Exception, and its NativeErrorCode should be non-zero and equal to what the raw call reports through GetLastWin32Error. Existing callers of the public CryptDecodeObject and of the two classes are untouched, since their signatures and layouts do not change.

@@ -4,16 +4,20 @@
  * decoder writes. A caller acquires a provider context first, derives key and hash handles from
  * it, and must destroy or release each handle itself, because all of them are plain IntPtr values
  * with no SafeHandle wrapping. Marshal.GetLastWin32Error gives the failure code only if it is read
- * right after the false return, before any other interop call.
+ * right after the false return, before any other interop call. The decode helpers at the end wrap
+ * the two-call sizing of CryptDecodeObject, copy every decoded byte into managed arrays, free their
+ * unmanaged memory themselves, and report a failure as a Win32Exception carrying that code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PeatTestApp
 {
     /// <summary>
     /// The CryptoAPI functions (advapi32) and the ASN.1 decoder (crypt32) that the CSP tests call.
-    /// Each sets the last error, which LogError reads.
+    /// Each sets the last error, which LogError reads; the managed decode helpers throw a
+    /// Win32Exception with that error instead.
     /// </summary>
     internal static class Crypto
     {
@@ -75,10 +79,24 @@
         /// <summary>
         /// lpszStructType is an IntPtr so that a small integer structure identifier can be passed
         /// in place of a string pointer; pvStructInfo is unmanaged memory, and the classes below
-        /// can be read from it with Marshal.PtrToStructure.
+        /// can be read from it with Marshal.PtrToStructure. pcbStructInfo is out only here, so the
+        /// buffer size the decoder reads on input cannot be set deliberately; DecodeSequenceOfAny
+        /// and DecodeOctetString do the sizing and copying correctly.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         public static extern bool CryptDecodeObject(uint dwCertEncodingType, IntPtr lpszStructType, IntPtr pbEncoded, uint cbEncoded, uint dwFlags, IntPtr pvStructInfo, out uint pcbStructInfo);
+
+        /// <summary>
+        /// Same entry point, with pcbStructInfo passed in and out as the decoder expects: on input
+        /// the size of pvStructInfo, on return the bytes needed or written.
+        /// </summary>
+        [DllImport("crypt32.dll", EntryPoint = "CryptDecodeObject", SetLastError = true)]
+        private static extern bool CryptDecodeObjectSized(uint dwCertEncodingType, IntPtr lpszStructType, IntPtr pbEncoded, uint cbEncoded, uint dwFlags, IntPtr pvStructInfo, ref uint pcbStructInfo);
+
+        // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
+        private const uint DecodeEncodingType = 0x00000001 | 0x00010000;
+        private static readonly IntPtr X509_OCTET_STRING = new IntPtr(25);
+        private static readonly IntPtr X509_SEQUENCE_OF_ANY = new IntPtr(34);
 
         /// <summary>
         /// X509_SEQUENCE_OF_ANY output: the element count and a pointer to an array of CRYPT_DER_BLOB.
@@ -90,7 +108,8 @@
             /// <summary>
             /// The blobs sit contiguously: element i is at Blobs + i *
             /// Marshal.SizeOf(typeof(CRYPT_DER_BLOB)), which is 16 bytes on 64-bit (the uint padded
-            /// to 8, then an 8-byte pointer), so element 2 starts 32 bytes in.
+            /// to 8, then an 8-byte pointer), so element 2 starts 32 bytes in; on 32-bit it is 8
+            /// bytes (a 4-byte uint, then a 4-byte pointer).
             /// </summary>
             public IntPtr Blobs;
         }
@@ -108,5 +127,94 @@
             /// </summary>
             public IntPtr Payload;
         }
+
+        /// <summary>
+        /// Decodes a DER SEQUENCE OF ANY and returns a copy of each element's full encoding, in
+        /// order. Throws Win32Exception with the decoder's error code if decoding fails.
+        /// </summary>
+        public static byte[][] DecodeSequenceOfAny(byte[] encoded)
+        {
+            IntPtr pInfo = DecodeToBuffer(X509_SEQUENCE_OF_ANY, encoded);
+            try
+            {
+                var structure = new CRYPT_SEQUENCE_OF_ANY();
+                Marshal.PtrToStructure(pInfo, structure);
+                int size = Marshal.SizeOf(typeof(CRYPT_DER_BLOB));
+                var elements = new byte[structure.Count][];
+                for (int i = 0; i < structure.Count; i++)
+                {
+                    var blob = new CRYPT_DER_BLOB();
+                    Marshal.PtrToStructure(new IntPtr(structure.Blobs.ToInt64() + i * size), blob);
+                    elements[i] = CopyBlob(blob);
+                }
+                return elements;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pInfo);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a DER OCTET STRING and returns a copy of its contents. Throws Win32Exception
+        /// with the decoder's error code if decoding fails.
+        /// </summary>
+        public static byte[] DecodeOctetString(byte[] encoded)
+        {
+            IntPtr pInfo = DecodeToBuffer(X509_OCTET_STRING, encoded);
+            try
+            {
+                var blob = new CRYPT_DER_BLOB();
+                Marshal.PtrToStructure(pInfo, blob);
+                return CopyBlob(blob);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sizes and decodes into an HGlobal block the caller must free. Flags stay 0 so that every
+        /// Payload points inside that block, not into the encoded array, which is unpinned on return.
+        /// </summary>
+        private static IntPtr DecodeToBuffer(IntPtr structType, byte[] encoded)
+        {
+            GCHandle hEncoded = GCHandle.Alloc(encoded, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pEncoded = hEncoded.AddrOfPinnedObject();
+                uint cbInfo = 0;
+                if (!CryptDecodeObjectSized(DecodeEncodingType, structType, pEncoded, (uint)encoded.Length, 0, IntPtr.Zero, ref cbInfo))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                IntPtr pInfo = Marshal.AllocHGlobal((int)cbInfo);
+                if (!CryptDecodeObjectSized(DecodeEncodingType, structType, pEncoded, (uint)encoded.Length, 0, pInfo, ref cbInfo))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(pInfo);
+                    throw new Win32Exception(error);
+                }
+                return pInfo;
+            }
+            finally
+            {
+                hEncoded.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies a blob's bytes; an empty blob may carry no payload pointer, so it is not copied.
+        /// </summary>
+        private static byte[] CopyBlob(CRYPT_DER_BLOB blob)
+        {
+            var bytes = new byte[blob.Length];
+            if (blob.Length > 0)
+            {
+                Marshal.Copy(blob.Payload, bytes, 0, (int)blob.Length);
+            }
+            return bytes;
+        }
     }
 }
